The mission goals screen can disagree with the player's actual progress. When a mission set is completed, the titles and holders move on but the progress bar keeps the width it had for the finished set. If the mission data only becomes available after the screen has first started, reopening it can show the max-quest holder while the next multiplier still promises a further set. The titles, multipliers, holder and bar should all match current progress whenever a set completes and whenever the screen is opened, so players are never shown contradictory information.

The screen shows one piece of state, the player's mission progress, in four places: the title, the two multipliers, the choice between the two holders, and the width of the bar. The trouble is that each trigger updates a different selection of them. Start touches everything, but in pieces. MISSION_COMPLETE runs MissionCompleteUpdate, which sets the labels and calls HolderToDisplay. MISSION_GOAL_COMPLETE runs BarScale. OnEnable calls only HolderToDisplay. Anything a trigger leaves out stays at its old value.

The most noticeable gap is the bar when a set ends. MissionCompleteUpdate never asks for a new scale, so the bar moves only when a goal completes. The last goal of a set fills it, the set advances, the title goes up by one, and the bar still shows the finished set. It corrects itself only when the first goal of the new set arrives, and at that point it appears to go backwards.

With numbers, take the full width of 300 that the comment in ScaleBar uses. Three completed goals give 300. Suppose the set then completes in a later frame and none of the new set's goals is done. Under the present lines the bar stays at 300 beside a title for the next set, and drops to 100 after the next goal. With the bar rescaled on completion it goes to 0 at the end of that frame and then grows to 100, as a player expects.

There is one ordering where the present code already gets this right. ScaleBar waits for the end of the frame before it counts, so if the last goal and the advance of the set fall in the same frame, the count probably sees the new set. That makes the fault depend on how the model spaces its messages, which is no basis for a correct display. Rescaling on MISSION_COMPLETE as well removes that dependency, and the same wait lets the model finish its own updates before the goals are read.

The second gap concerns mission data that is not there yet. Both HolderToDisplay and MissionCompleteUpdate allow for GetMissionGoals returning null. In that case the holders are left alone and the next multiplier falls through to the ordinary "x" text. When the screen is enabled again, the holders are decided afresh, but the label is not. So the code anticipates late data for one half of the screen and forgets the other.

Take a player at position 5 with five goal entries, where the data is still missing during Start. The next multiplier reads "x7". The data arrives, the screen is closed and reopened, and HolderToDisplay sees that 5 is not less than 5, so it shows the max-quest holder. The label still says "x7". No further set is left to complete, so probably no later message corrects it. Refreshing the labels on enable gives "-" there, in agreement with the holder.

I could patch each trigger separately, adding a BarScale call to MissionCompleteUpdate and a label update to OnEnable. That fixes today's cases but keeps the arrangement that caused them, where every trigger has its own idea of what a refresh is. I prefer a single Refresh that sets labels, holders and bar, used by Start, by the MISSION_COMPLETE listener and by OnEnable. MISSION_GOAL_COMPLETE can go on calling BarScale alone, since a single goal affects only the bar.

The same reasoning applies to the question of whether every set is done. It is asked twice at present, once as position less than Count for the holders and once as position at or past Count for the label. The two agree today, but the holder and the dash are the same statement to the player, so one EverySetComplete answer should drive both. The holders still need their own check for missing data, because without data they must stay as they are rather than default to the mission holder.

Start needs some care about order. SetUpLabels currently ends by calling MissionCompleteUpdate, which runs before barScaleX has been read. If that call also queued a rescale, it would work only because the coroutine yields before it uses the width. I would rather not lean on that, so SetUpLabels should only look up the labels, and the one Refresh belongs after the width is stored. That also spares Start from deciding the holders twice.

The first enable is the other delicate point. OnEnable runs before Start, when missionModel has not been injected and the label fields are still null. HolderToDisplay copes through its own null check on the model, but a full refresh from there would fail on the labels. The check therefore belongs in OnEnable, in front of the whole refresh. Once the model is present, Start has run, so the labels and the bar's full width are there too. With that, HolderToDisplay no longer has to test the model itself.

Opening the screen now also queues a bar rescale. That is cheap, and repeating it is safe, because the scale is always worked out from the stored full width and never from the current one. Two requests in the same frame simply write the same result twice. After the final set, the goals are counted for a position past the last entry. Start already does that when the screen begins in that state, but it still has to be checked that the model answers it quietly right after the last set completes.

For callers little changes. The program registers this view as an inactive screen with its three label objects prepared, and a menu button opens it; neither depends on the private methods I am reorganising. The public fields, the injected property and the message names stay the same. The label texts keep their wording too: position 1 still gives "x2" as the current multiplier and "x3" as the next while sets remain.

Tests should pin both gaps. One completes three goals, lets a frame end, advances the set, broadcasts MISSION_COMPLETE and expects the bar at zero width after the next end of frame. Another starts the screen without mission data at a position equal to the later number of entries, supplies the data, reopens the screen and expects the dash together with the max-quest holder. A third enables the screen for the first time and checks that nothing throws before Start. Reopening repeatedly should also leave a two-goal bar at 200 out of 300.

@@ -2,8 +2,9 @@
  * Mission goals screen that titles the current set, shows the current and next multipliers,
  * switches between the mission holder and the max-quest holder, and scales a progress bar by the
  * number of completed goals out of three. Start records the bar's full width before any scaling,
- * and every later scale is relative to that width. MISSION_COMPLETE refreshes the labels and
- * holders, and MISSION_GOAL_COMPLETE rescales the bar.
+ * and every later scale is relative to that width. Start, MISSION_COMPLETE and every later
+ * opening of the screen bring the labels, holders and bar up to date together, while
+ * MISSION_GOAL_COMPLETE only rescales the bar.
  */
 using IoC;
 using System.Collections;
@@ -26,36 +27,51 @@
 		// Must be read before the first BarScale shrinks the bar. Otherwise later widths would be
 		// fractions of an already scaled bar.
 		barScaleX = multiplierBar.transform.localScale.x;
-		HolderToDisplay();
-		BarScale();
+		Refresh();
     }
     
     public void OnEnable()
     {
         UIEventListener.Get(UICamera.genericEventHandler).onClick += OnClickDelegate;
-        // On the first enable missionModel is still null and nothing happens. Start then calls
-        // HolderToDisplay itself.
-        HolderToDisplay();
+        // On the first enable Start has not run yet, so missionModel and the labels are still null.
+        // Start then calls Refresh itself. Later enables pick up whatever has changed since, such as
+        // mission data that was stored only after Start.
+        if (missionModel != null)
+        {
+            Refresh();
+        }
     }
 
     private void HolderToDisplay()
     {        
-        if (missionModel != null && MissionData.GetMissionGoals() != null)
+        // Without mission data there is nothing to decide on yet, so the holders stay as they are.
+        if (MissionData.GetMissionGoals() != null)
         {
-            int position = missionModel.missionSetPosition;
-            // A position equal to or past the number of goal entries means every set is done, so
-            // the max-quest holder is shown.
-            if (position < MissionData.GetMissionGoals().Count)
-            {
-                maxQuestHolder.SetActive(false);
-                missionHolder.SetActive(true);
-            }
-            else
-            {
-                maxQuestHolder.SetActive(true);
-                missionHolder.SetActive(false);
-            }
+            bool everySetComplete = EverySetComplete();
+            maxQuestHolder.SetActive(everySetComplete);
+            missionHolder.SetActive(!everySetComplete);
         }
+    }
+
+    /// <summary>
+    /// A position equal to or past the number of goal entries means every set is done. While the
+    /// mission data is not stored yet the answer is false.
+    /// </summary>
+    private bool EverySetComplete()
+    {
+        return MissionData.GetMissionGoals() != null
+            && missionModel.missionSetPosition >= MissionData.GetMissionGoals().Count;
+    }
+
+    /// <summary>
+    /// Brings the labels, the holders and the bar in line with the mission model in one go, so that
+    /// no part of the screen keeps showing an earlier set. Needs the labels and barScaleX from Start.
+    /// </summary>
+    private void Refresh()
+    {
+        LabelsToDisplay();
+        HolderToDisplay();
+        BarScale();
     }
 
     /// <summary>
@@ -69,6 +85,8 @@
     
     private IEnumerator ScaleBar()
     {
+        // Counting waits until the frame is over, so that a set completed in this frame is counted
+        // with the goals the model has settled on.
         yield return new WaitForEndOfFrame();
         int count = 0;
         // Each of goals 0 to 2 adds one third of the full width. With a full width of 300 and two
@@ -87,24 +105,23 @@
         missionGoalTitleLabel = missionGoalTitle.GetComponent<UILabel>();
         currentMultiplerLabel = currentMultipler.GetComponent<UILabel>();
         nextMultiplerLabel = nextMultipler.GetComponent<UILabel>();
-        MissionCompleteUpdate();
     }
 
     private void Listeners()
     {
-        Messenger.AddListener("MISSION_COMPLETE", MissionCompleteUpdate);
+        Messenger.AddListener("MISSION_COMPLETE", Refresh);
         Messenger.AddListener<int>("MISSION_GOAL_COMPLETE", BarScale);
     }
     
-    private void MissionCompleteUpdate()
+    private void LabelsToDisplay()
     {
         string missionSet = Localization.instance.Get("menuScreenMissionSet");
         // The position is zero-based, so position 1 shows set 2, current "x2" and next "x3".
         missionGoalTitleLabel.text = missionSet + " " + (missionModel.missionSetPosition + 1).ToString();
         currentMultiplerLabel.text = "x" + (missionModel.missionSetPosition + 1).ToString();
-        // Once every set is complete there is no next multiplier, so a dash is shown. The mission
-        // data may not be stored yet, as HolderToDisplay allows for too.
-        if (MissionData.GetMissionGoals() != null && missionModel.missionSetPosition >= MissionData.GetMissionGoals().Count)
+        // Once every set is complete there is no next multiplier, so a dash is shown. This is the
+        // same test that brings up the max-quest holder.
+        if (EverySetComplete())
         {
             nextMultiplerLabel.text = "-";
         }
@@ -112,7 +129,6 @@
         {
             nextMultiplerLabel.text = "x" + (missionModel.missionSetPosition + 2).ToString();
         }
-        HolderToDisplay();
     }
     
     private void OnClickDelegate(GameObject obj)
